Vertical stud spacing is held to its limits (no more than the SPLM-based maximum, no less than 1.5 times the width) even when the user has chosen not to add studs. The spacing fields are read-only in that state, so a limit message there cannot be corrected, and saving can still overwrite the stored DGL1 value. With studs switched off, the spacing limits should not be enforced and DGL1 should be kept as entered. Switching studs on or off should refresh the spacing message straight away. Unreadable or negative input must still be rejected.

The spacing rules exist to keep studs a sensible distance apart, so they only mean something when studs are going to be placed. The present lines do not make that distinction. ValidateDGL1 first runs ValidateDouble and then, whenever that yields no error, goes on to compare the spacing with AllowedSpacingCoef times SPLM and with 1.5 times Width. UpdateFromRuleParameters has the same blind spot: if IsDGL1Valid rejects Spacing, DGL1 is replaced by SPLM, whatever AddStuds says.

This matters most when studs are off, because the spacing entries are then read-only. ReValidateDGL1 is there so that changes to SPLM or the width recheck SPACING, which means a wider frame can raise a limit message on a field the user cannot touch. The way out would be to switch studs back on, fix a number nobody intends to use, and switch them off again. Whether the dialog refuses to close while such a message stands is decided elsewhere and still has to be checked, but the message is misleading either way.

Take Width 0.5, SPLM 2, SPACING 0.6 and DGL1 1, with studs off. Today the minimum works out at 0.75, so 0.6 gets the "greater than" message, and copying the values back turns DGL1 from 1 into 2. With the new condition ValidateDGL1 stops after the numeric check and returns null, and DGL1 stays 1. With studs on, the same numbers behave exactly as they do now: the message appears and DGL1 becomes 2.

I want the condition inside ValidateDGL1, next to the limit checks, and not around the whole SPACING validation. Skipping the validation altogether would also let unreadable text and negative numbers through, and Spacing is still copied back from its parameter when studs are off. Keeping ValidateDouble unconditional means only the two limits are waived. The cost is that unreadable text typed before studs are switched off keeps its message, which I accept because that text really is wrong in either mode.

The state has to come from the right place. During editing the AddStuds property still holds the value from before the editor opened, since it is only written when the parameters are copied back. Validation therefore reads the ruleAddStuds parameter through UpdateBoolean, with the property as the fallback, in a small helper called SpacingLimitsApply. In UpdateFromRuleParameters the property has already been refreshed by the time the DGL1 check runs, so testing this.AddStuds there is enough.

Waiving the limits is only half of it, because a message computed before the toggle would linger, and one that should return would not. So the ruleAddStuds handling calls ReValidateDGL1 after it finishes. I put this after the finally block, where addStudsChanging is false again, so the SPACING assignment is handled like the recheck that follows an SPLM change and a listener can pick up the fresh state. It cannot loop, since the follow-up notification carries the name SPACING and not ruleAddStuds. This relies on the assignment running the validation even for a read-only entry with unchanged text; the width recheck already depends on the same thing, but it is worth confirming.

The handler is also called once from CreateRuleParameters with a null e, merely to set the read-only flags. Rechecking at that point would make a message appear as soon as an editor opens on old settings, which is not wanted here, so the recheck runs only when e is not null. The comment on ReValidateDGL1 has to change too: it names only the SPLM and width cases as relying on the assignment, and only Validate as catching the failure when SPACING is missing, and neither is complete any more.

Tests should pin four things using the numbers above: SPACING 0.6 gives no message with studs off and the minimum message with studs on; toggling the parameter clears and restores that message without touching SPACING; copying back leaves DGL1 at 1 with studs off and sets it to 2 with studs on; and a negative SPACING is rejected in both modes. Callers elsewhere mostly construct this class and read its Block, so they should see no difference.

@@ -364,10 +364,12 @@
 
                 this.DGR1 = (RuleParameters.UpdateDoubleLength("DGR1", doc, this.DGR1));
 
-                // The check uses Spacing but resets DGL1: if Spacing exceeds SPLM or is below 1.5
-                // times Width, DGL1 takes SPLM. Example: Width 0.5, SPLM 2, Spacing 0.6; 0.6 is
-                // below 0.75, so DGL1 becomes 2.
-                if (!IsDGL1Valid(this.Spacing))
+                // Without studs the spacing limits do not apply and DGL1 keeps the value copied
+                // above; AddStuds itself has already been refreshed from its parameter.
+                // With studs the check uses Spacing but resets DGL1: if Spacing exceeds SPLM or is
+                // below 1.5 times Width, DGL1 takes SPLM. Example: Width 0.5, SPLM 2, Spacing 0.6;
+                // 0.6 is below 0.75, so DGL1 becomes 2.
+                if (this.AddStuds && !IsDGL1Valid(this.Spacing))
                 {
                     this.DGL1 = this.SPLM;
                 }
@@ -484,6 +486,15 @@
                         {
                             addStudsChanging = false;
                         }
+
+                        // The spacing limits follow AddStuds, so the SPACING message is refreshed
+                        // once the guard is released: switching off clears a limit message,
+                        // switching on brings it back. The initial call from CreateRuleParameters
+                        // passes a null e and only sets the read-only flags.
+                        if (e != null)
+                        {
+                            ReValidateDGL1();
+                        }
                     }
                 }
                 catch
@@ -556,8 +567,9 @@
         }
 
         /// <summary>
-        /// Assigns SPACING its own text, so the value stays the same; the SPLM and width cases rely
-        /// on the assignment itself. With no SPACING entry this throws, and Validate catches it.
+        /// Assigns SPACING its own text, so the value stays the same; the SPLM and width cases and
+        /// the AddStuds handling rely on the assignment itself. With no SPACING entry this throws,
+        /// and the calling method (Validate or PropertyChangedMy) catches it.
         /// </summary>
         private void ReValidateDGL1()
         {
@@ -566,9 +578,21 @@
         }
 
         /// <summary>
+        /// The spacing limits matter only while studs are added; with AddStuds off the spacing is
+        /// read-only and a limit message could not be corrected. Reads the edited parameter, since
+        /// the AddStuds property is not updated before UpdateFromRuleParameters.
+        /// </summary>
+        private bool SpacingLimitsApply()
+        {
+            return this.RuleParameters.UpdateBoolean(
+                "ruleAddStuds",
+                this.AddStuds);
+        }
+
+        /// <summary>
         /// Checks SPACING against two bounds: at most AllowedSpacingCoef times SPLM and at least
         /// 1.5 times Width. The minimum check runs last, so its message replaces the maximum one
-        /// when both fail.
+        /// when both fail. Without studs only the numeric check of ValidateDouble remains.
         /// </summary>
         string ValidateDGL1(RuleParameterExtended rp, out string error)
         {
@@ -576,7 +600,7 @@
 
             double valueInFeet = this.ValidateDouble(rp, out error);
 
-            if (error == null)
+            if (error == null && SpacingLimitsApply())
             {
                 // An unreadable SPLM falls back to 0, which makes allowedMax 0 and rejects
                 // positive spacings.
